The weak-device checks hardly look at memory. isRunningOutOfMemory always answers false, and isLowEndDevice recognises only models that somebody has listed by hand, although the class already states a required memory of 1200 and a low-memory threshold of 128. An unlisted device with very little memory therefore passes both checks, and ads may start where they should not. We want devices below the required total memory to count as low-end, and isRunningOutOfMemory to report genuinely scarce free memory on Android. Where no memory figure is available, the answers must stay as they are today.

The class offers two answers about weak hardware, and its header says that AdsComponent combines them to decide whether ads start at all. One of them, isRunningOutOfMemory, is a bare `return false`. The other, isLowEndDevice, is a single Contains call on LowEndDevices with DeviceProperties.DeviceModel. So half of the decision is a constant, and the other half knows only the models that somebody has typed in.

The intent is already written down at the top of the class. MIN_MEMORY_REQUIRED is 1200 and LOW_MEMORY_THRESHOLD is 128, yet neither of the two methods reads them. The names point to two different questions. The first is whether the device has enough memory in total, which is a fixed property of the hardware. The second is whether little memory is left at this moment, which changes while the app runs.

That split decides where each constant belongs. Total memory says something about the hardware, so it goes into isLowEndDevice next to the model lookup. Free memory says something about the current moment, so it goes into isRunningOutOfMemory. I could put both comparisons into isRunningOutOfMemory, but then a small device with plenty of free memory would be reported as running out, which is untrue. A caller that asks only isLowEndDevice would also still get the wrong answer for that device.

Another option is to keep extending LowEndDevices. Its comment demands an exact match, including case and spacing, so every new model needs its own entry and a release before it has any effect. A size comparison covers models that nobody has listed. The list still earns its place for devices that have enough memory but are weak for another reason, and for platforms that give no size. I keep it as it is and state that division of work in its comment.

For the total I use SystemInfo.systemMemorySize, which Unity gives in megabytes. The value 1200 only makes sense in that unit, so I document both constants as megabytes. Unity has no matching property for free system memory. On Android the figure comes from ActivityManager.getMemoryInfo, whose availMem field is a byte count, and Unity's AndroidJavaObject can reach it without a new native plugin. I convert that count to megabytes before comparing it.

Outside an Android player I have no managed source for free memory, so isRunningOutOfMemory keeps answering false there, including in the editor. I prefer that to estimating free memory from the managed heap, because the heap size says little about what the whole device has left. The Android query sits behind `UNITY_ANDROID && !UNITY_EDITOR`, so the editor and other builds never compile the Java calls.

A missing figure needs care. If an unknown total were treated as zero, every platform that reports nothing would suddenly be low-end. I therefore use a separate marker, -1, and the shared comparison answers false for it. A reported total of zero or less is turned into that marker, because no real device has such a size. For free memory, zero has to stay a real value: 524288 available bytes divide down to 0 megabytes, and that is exactly the case which must answer true. A simple "greater than zero" guard in the shared comparison would get this wrong.

Take an unlisted model whose systemMemorySize is 900. Today Contains returns false, so isLowEndDevice returns false and the device passes as capable. With the new comparison, 900 is below 1200 and the method returns true. An unlisted model reporting 1850 still gets false, and a listed model gets true whatever its size is, because the lookup comes first and returns immediately.

For free memory, take an Android device whose availMem is 94371840 bytes. That is 90 megabytes. Today isRunningOutOfMemory returns false without looking, while the new version compares 90 with 128 and returns true. At 134217728 bytes the result is exactly 128 megabytes, and the strict comparison answers false. One byte less divides down to 127 and answers true, so integer division does not blur the limit.

The Java calls can fail, for example if the activity or the service cannot be obtained. A check that only advises whether to start ads must not throw into its caller. I catch the exception, log a warning with its message and return the unknown marker, which leads to the same false as today. The Java wrappers are all in using statements, so their references are released on the failure path as well.

I do not cache anything here. The total is a cheap property read, and it happens only when the model is not listed. Free memory must be fresh, because an answer stored at startup would be wrong a minute later. The price is a handful of Java calls each time isRunningOutOfMemory is asked on Android. That is fine for a check made around ad startup, but it would be a poor thing to call every frame, so the comment on the method says so.

The visible consequence is that more devices will count as weak. AdsComponent probably skips ads when either method returns true, so unlisted devices under 1200 megabytes will probably stop showing ads, and so will Android devices that are short of free memory at that moment. This is the purpose of the constants, but it affects ad volume, so it should be a conscious decision. It still has to be checked whether anything besides AdsComponent asks isLowEndDevice, since such a caller would see the wider answer too.

Both method names and signatures stay the same, and LowEndDevices keeps its public type. Most of the callers I know of ask only CompanyDevice, and its logic is not involved. The host test program refers to the field `cached` of this class by name, and I leave that field alone. The class header needs correcting in two places, because it describes weak hardware purely as a model list and isLowEndDevice purely as an exact lookup.

Tests should pin down the limits rather than the platform calls. For the total, 1199 must be low-end, 1200 must not be, and both 0 and a negative size must leave the model lookup to decide alone. For free memory, 127 and 0 megabytes must answer true, while 128 and the unknown marker must answer false. A listed model with a large total must still be low-end. The Java query itself needs one check on a real Android device, because neither the editor nor a host run compiles it.

@@ -1,19 +1,34 @@
 /*
- * Decides whether the app runs on a staff test device and whether the hardware is on a weak-model
- * list. CompanyDevice first matches the plugin's device id against a private list, then the
+ * Decides whether the app runs on a staff test device and whether the device is too weak, by model
+ * or by memory. CompanyDevice first matches the plugin's device id against a private list, then the
  * upper-cased MAC address against allowedAddresses. It caches the first answer through CacheResult
  * for the rest of the process, and AllowedId reads that same cached answer. isLowEndDevice does an
- * exact model lookup, which AdsComponent combines with isRunningOutOfMemory to decide whether ads
- * start at all. All state is static, and TrackingAllowed is a shared toggle flipped by
- * SwitchDevice.
+ * exact model lookup and then checks the total memory, while isRunningOutOfMemory checks the memory
+ * that is free right now. AdsComponent combines the two to decide whether ads start at all. All
+ * state is static, and TrackingAllowed is a shared toggle flipped by SwitchDevice.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 public class AllowedDevices
 {
-    private const int MIN_MEMORY_REQUIRED = 1200;
+	/// <summary>
+	/// Total device memory in megabytes. A device that reports less counts as low-end.
+	/// </summary>
+	private const int MIN_MEMORY_REQUIRED = 1200;
+
+	/// <summary>
+	/// Free device memory in megabytes. With less than this left, the device is running out.
+	/// </summary>
 	private const int LOW_MEMORY_THRESHOLD = 128;
+
+	/// <summary>
+	/// Stands for a memory figure the platform does not give. It is not 0, because 0 free
+	/// megabytes is a real reading.
+	/// </summary>
+	private const int UNKNOWN_MEMORY = -1;
+
+	private const long BYTES_PER_MEGABYTE = 1024 * 1024;
 
     /// <summary>
     /// Starts as true and nothing in this class assigns it, so Hack always returns true.
@@ -178,7 +193,9 @@
 	
 	/// <summary>
 	/// Each entry must equal DeviceProperties.DeviceModel exactly, including case and spacing.
-	/// Repeated entries do not change the result of Contains.
+	/// Repeated entries do not change the result of Contains. A device with less total memory than
+	/// MIN_MEMORY_REQUIRED needs no entry, because isLowEndDevice finds it by size; the list is for
+	/// models that are weak for another reason or that report no memory size.
 	/// </summary>
 	public static readonly List<string> LowEndDevices = new List<string>()
 	{
@@ -288,16 +305,70 @@
 	};
 	
 	/// <summary>
+	/// True for a listed model and for any device with less total memory than MIN_MEMORY_REQUIRED.
 	/// Not cached, so every call scans the whole list linearly against the current DeviceModel
-	/// value.
+	/// value. The memory size is read only when the model is not listed.
 	/// </summary>
 	public static bool isLowEndDevice()
 	{
-		return LowEndDevices.Contains(DeviceProperties.DeviceModel);
-	}
-	
+		if(LowEndDevices.Contains(DeviceProperties.DeviceModel))
+		{
+			return true;
+		}
+		return IsBelowLimit(GetTotalMemory(), MIN_MEMORY_REQUIRED);
+	}
+	
+	/// <summary>
+	/// True when less than LOW_MEMORY_THRESHOLD is free right now. Only an Android player gives
+	/// that figure, so everywhere else the answer is false. Each call asks the system again, so do
+	/// not call it every frame.
+	/// </summary>
 	public static bool isRunningOutOfMemory()
 	{
-		return false;
+		return IsBelowLimit(GetAvailableMemory(), LOW_MEMORY_THRESHOLD);
+	}
+
+	/// <summary>
+	/// An unknown figure is never below the limit, so a silent platform is not treated as weak.
+	/// </summary>
+	private static bool IsBelowLimit(int megabytes, int limit)
+	{
+		return megabytes != UNKNOWN_MEMORY && megabytes < limit;
+	}
+
+	/// <summary>
+	/// Total device memory in megabytes, or UNKNOWN_MEMORY if no usable size is reported.
+	/// </summary>
+	private static int GetTotalMemory()
+	{
+		int megabytes = SystemInfo.systemMemorySize;
+		return megabytes > 0 ? megabytes : UNKNOWN_MEMORY;
+	}
+
+	/// <summary>
+	/// Free device memory in whole megabytes, or UNKNOWN_MEMORY if it cannot be read.
+	/// </summary>
+	private static int GetAvailableMemory()
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		try
+		{
+			using(AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using(AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+			using(AndroidJavaObject manager = activity.Call<AndroidJavaObject>("getSystemService", "activity"))
+			using(AndroidJavaObject info = new AndroidJavaObject("android.app.ActivityManager$MemoryInfo"))
+			{
+				manager.Call("getMemoryInfo", info);
+				return (int)(info.Get<long>("availMem") / BYTES_PER_MEGABYTE);
+			}
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("AllowedDevices: could not read free memory: " + e.Message);
+			return UNKNOWN_MEMORY;
+		}
+#else
+		return UNKNOWN_MEMORY;
+#endif
 	}
 }
